The test of the pressure offset action carries a name that promises more than it checks. It says the pressure is released and the sensors are zeroed while the bottles are open, but it only looks at the module once everything is over, plus the texts of the two bottle dialogs. An action that asked the operator to open bottles still under pressure would pass. Make the test hold the module to its promise at each of those dialogs, as the change-bottles test already does, and also cover a pressure offset that follows a bottle change on the same screen.

The pressure offset test has a long and precise name: the action releases the pressure, zeroes the sensors while the bottles are open, and rebuilds the pressure. Its closing assertions cover only part of that. They say that the sensors are calibrated in the end, that pressure control is 1 in the end, and that a dialog with "Open the bottles and click OK." and one with "Close the bottles." came at some point. Nothing says what the module was doing while either dialog was up.

That is the interesting moment. The first dialog tells a person to open bottles, so the pressure has to be off by then and not merely at some time during the run. The second tells them to close the bottles again, so the zeroing has to be finished by then, or the sensors would be calibrated against closed bottles. Both are statements about order, and end values cannot express order.

A wrong action makes this concrete. Suppose it shows the open dialog with pressure control still at 1 and a pressure of 900, then releases, calibrates, asks for the bottles to be closed and rebuilds. At the end SensorsCalibrated is true, PressureControl is 1 and both texts are among the dialogs, so the present assertions all pass. With a reading taken at the open dialog, the expected control of 0 meets an actual 1 and the test fails, which is what its name calls for.

A second wrong action asks for the bottles to be closed first and calibrates afterwards. The end values are again the same and the present test passes again. A reading at the close dialog has SensorsCalibrated false in that case, and an assertion that it is true catches it. The opposite reading at the open dialog, where the sensors must not be calibrated yet, rules out zeroing before the bottles are open. Together the two readings pin the zeroing between the two dialogs.

The change-bottles test already shows how to look at such a moment. It sets OperatorAction to a handler that matches the note on "Change the bottles now" and copies PressureControl and Pressure into two locals while the dialog is open. I want the same for the offset action, but there I need two dialogs and three values each. Repeating the pattern would mean six locals and two branches in the handler, and a further test would need them once more.

So I take the reading out into one small record: the note, the pressure control, the pressure and whether the sensors are calibrated. A handler adds one of these for every note it is given, and a lookup finds the reading by a piece of the dialog's text. The tests then name the dialog in their assertions, where a reader wants to see it, and the handler has no knowledge of any particular text. Reading at every note costs nothing but a few property reads.

The lookup also clears up an awkward spot in the change-bottles test. Its locals start at -1 so that a dialog that never matched shows in the assertions. For the control that works, since -1 is not 0. For the pressure it does not, because -1 lies inside the accepted range of -5 to 5, so only the first assertion notices, and it reports a strange control value when the real trouble is a missing dialog. With the lookup, a missing dialog fails with a message that gives the text it looked for.

If several notes contain the same text, the lookup takes the last one. That is what the change-bottles handler does today, because each match overwrites the locals. I considered insisting on exactly one match, but that would add a demand on how often a dialog is reported, which is a different question from the state of the module. Keeping the last match leaves the change-bottles test as strict as it is now, with the same 0 and the same range from -5 to 5.

The two checks for a released pressure always belong together, so they go into one assertion helper used by both tests. The control value alone says only that the module was told to let go; the pressure says that it has actually fallen. An action that switched the control off and showed the dialog at once, with a pressure of 400 left, has a control of 0 and would pass a check on the control only. The range check fails it.

At the close dialog I check the release too. The bottles are still open there from the operator's point of view, so an action that starts to rebuild before they are closed is as wrong as one that never released. For the offset action this is an expectation drawn from the test's name and from the bottle-change case. I cannot derive it from the action's own code here, so it has to be confirmed by running the test; if it fails, the action deserves a look before the assertion does.

The handler probably runs on the thread that answers the dialogs, while the assertions run after the screen has closed. The present locals are shared in just that way without a lock. A list is less forgiving than a plain number when it is read while something is being added, so both the adding and the lookup take a lock on it. The tests already lock Dialogs for the same reason, so this is nothing unusual in this class.

The new case runs both actions in one showing of the screen: first the bottle change, then the offset. Each action alone starts from a screen just opened, so neither shows that the second release works after the first has been undone. A flag left over from the bottle change that made the offset believe the pressure was already off would go unseen today. In the combined case the open dialog would then find control 1 and the check would fail.

The waits in that case need care. After the bottle change I wait for the dialog, then for control 1 with no not-ready bits, and then for the button to be enabled again, so that the offset starts from a rebuilt module and not from the tail of the first action. For the offset I wait for the close dialog before I look at the rebuilt state. Without that, the control of 1 left by the bottle change could be mistaken for the end of the offset; requiring SensorsCalibrated as well guards against the same mistake.

What should stay pinned afterwards is simple to state: at "Change the bottles now" and "Open the bottles and click OK." the pressure is off, at "Close the bottles." it is still off and the sensors are zeroed, and at the end control is 1. The existing end assertions and the checks on the dialog texts stay in the offset test, since they still say something of their own. No check becomes weaker, and only the tests themselves are affected.

@@ -48,6 +48,49 @@
             detector = new CEDetectorModule(StandIn, "G7151A", "DEAAK00011");
             StandIn.Modules.Add(ce);
             StandIn.Modules.Add(detector);
+        }
+
+        /// <summary>What the CE module reads while a dialog waits for the operator.</summary>
+        private sealed class ReadingAtDialog
+        {
+            public string Note;
+            public int PressureControl;
+            public double Pressure;
+            public bool SensorsCalibrated;
+        }
+
+        private readonly List<ReadingAtDialog> readings = new List<ReadingAtDialog>();
+
+        /// <summary>An OperatorAction that keeps the module's reading at each dialog, before it is answered.</summary>
+        private void ReadModule(string note)
+        {
+            ReadingAtDialog reading = new ReadingAtDialog
+            {
+                Note = note,
+                PressureControl = ce.PressureControl,
+                Pressure = ce.Pressure,
+                SensorsCalibrated = ce.SensorsCalibrated
+            };
+            lock (readings)
+                readings.Add(reading);
+        }
+
+        /// <summary>The reading at the last dialog with this text; fails when no such dialog came.</summary>
+        private ReadingAtDialog ReadingAt(string text)
+        {
+            lock (readings)
+            {
+                ReadingAtDialog reading = readings.LastOrDefault(r => r.Note.Contains(text));
+                Assert.True(reading != null, "No dialog with the text: " + text);
+                return reading;
+            }
+        }
+
+        /// <summary>The pressure control is off and the pressure itself has fallen.</summary>
+        private static void AssertPressureReleased(ReadingAtDialog reading)
+        {
+            Assert.Equal(0, reading.PressureControl);
+            Assert.InRange(reading.Pressure, -5, 5);
         }
 
         private static void Click(Control ui, string button)
@@ -120,20 +163,8 @@
         [Fact]
         public void ChangeBottlesReleasesThePressureWhileTheOperatorChangesThemAndRebuildsIt()
         {
-            // Starts at -1, so a dialog that never matched the note shows in the assertions.
-            int controlWhileChanging = -1;
-            double pressureWhileChanging = -1;
             // Read while the operator's dialog shows, before it is answered.
-            OperatorAction = note =>
-            {
-                // The note is matched on its text, and the module values are read while that
-                // dialog is still open.
-                if (note.Contains("Change the bottles now"))
-                {
-                    controlWhileChanging = ce.PressureControl;
-                    pressureWhileChanging = ce.Pressure;
-                }
-            };
+            OperatorAction = ReadModule;
             Run(TestSetOf("CECommon.testset.xml", "_CEControlScreen", CEId), toolScreen: "IRPSystemUI", whileShown: form =>
             {
                 Control ui = FindByTypeName(form, "IRPSystemUI");
@@ -146,8 +177,7 @@
                 TestSetRunTests.WaitFor(() => AllControls(ui).OfType<Button>().First(b => b.Name == "btnChangeBottles").Enabled, 60);
             });
 
-            Assert.Equal(0, controlWhileChanging);
-            Assert.InRange(pressureWhileChanging, -5, 5);
+            AssertPressureReleased(ReadingAt("Change the bottles now"));
             Assert.Equal(1, ce.PressureControl);
             Assert.Equal(0, ce.NotReadyBits);
         }
@@ -155,6 +185,8 @@
         [Fact]
         public void PressureOffsetReleasesThePressureZeroesTheSensorsWhileTheBottlesAreOpenAndRebuildsIt()
         {
+            // Read at both dialogs about the bottles, before they are answered.
+            OperatorAction = ReadModule;
             Run(TestSetOf("CECommon.testset.xml", "_CEControlScreen", CEId), toolScreen: "IRPSystemUI", whileShown: form =>
             {
                 Control ui = FindByTypeName(form, "IRPSystemUI");
@@ -170,6 +202,39 @@
             Assert.Equal(1, ce.PressureControl);
             Assert.Contains(Dialogs, d => d.Contains("Open the bottles and click OK."));
             Assert.Contains(Dialogs, d => d.Contains("Close the bottles."));
+            // The bottles are opened without pressure on them and before the sensors are zeroed.
+            ReadingAtDialog opening = ReadingAt("Open the bottles and click OK.");
+            AssertPressureReleased(opening);
+            Assert.False(opening.SensorsCalibrated);
+            // They are closed once the sensors are zeroed and before the pressure is rebuilt.
+            ReadingAtDialog closing = ReadingAt("Close the bottles.");
+            AssertPressureReleased(closing);
+            Assert.True(closing.SensorsCalibrated);
+        }
+
+        [Fact]
+        public void PressureOffsetAfterChangeBottlesReleasesTheRebuiltPressureAgain()
+        {
+            OperatorAction = ReadModule;
+            Run(TestSetOf("CECommon.testset.xml", "_CEControlScreen", CEId), toolScreen: "IRPSystemUI", whileShown: form =>
+            {
+                Control ui = FindByTypeName(form, "IRPSystemUI");
+                Click(ui, "btnChangeBottles");
+                TestSetRunTests.WaitFor(() => { lock (Dialogs) return Dialogs.Any(d => d.Contains("Change the bottles now")); }, 60);
+                // The offset starts only from the rebuilt pressure, with the first action ended.
+                TestSetRunTests.WaitFor(() => ce.PressureControl == 1 && ce.NotReadyBits == 0, 60);
+                TestSetRunTests.WaitFor(() => AllControls(ui).OfType<Button>().First(b => b.Name == "btnChangeBottles").Enabled, 60);
+                Click(ui, "btnPerformPressureOffset");
+                TestSetRunTests.WaitFor(() => { lock (Dialogs) return Dialogs.Any(d => d.Contains("Close the bottles.")); }, 60);
+                TestSetRunTests.WaitFor(() => ce.SensorsCalibrated && ce.PressureControl == 1 && ce.NotReadyBits == 0, 60);
+                TestSetRunTests.WaitFor(() => AllControls(ui).OfType<Button>().First(b => b.Name == "btnPerformPressureOffset").Enabled, 60);
+            });
+
+            AssertPressureReleased(ReadingAt("Change the bottles now"));
+            AssertPressureReleased(ReadingAt("Open the bottles and click OK."));
+            AssertPressureReleased(ReadingAt("Close the bottles."));
+            Assert.Equal(1, ce.PressureControl);
+            Assert.Equal(0, ce.NotReadyBits);
         }
 
         [Fact]
